When an automated test drives the stop-list amount popup and one of its controls is not there on the view, nothing in this wrapper records it, so the failure surfaces elsewhere with no hint of which button or numpad was missing. Please have the wrapper leave a diagnostic trail: one message when it attaches to a popup, and a warning naming the control whenever a requested one is absent. What tests get back must not change.

Each of the five properties reads a field of the view, btnAddToStopList, btnRemoveFromStopList, btnOk, btnCancel or numCount, and passes it straight to WrapperManager.GetControlWrapper along with a factory. The constructor only hands the view and session to the base. No step says anything, so if a field is null the wrapper forwards the null in silence. What GetControlWrapper then does with it still has to be checked; it probably returns nothing or fails in general terms. In either case the one place that knows both the popup and the control name has kept quiet.

The best moment to notice is therefore just before that call. I want a small private helper, ReportIfMissing, that takes the control name and the field value, writes a warning if the value is null, and returns the value untouched. Being generic, it hands back exactly the field's own static type, so the type inference on GetControlWrapper and the factory's control parameter work as they do today. Putting the message inside the factories looks tempting, since the names are already there, but a factory is probably not run for a null control, and that is the very case I care about.

Take btnRemoveFromStopList with its field null. Under the present lines, null goes to GetControlWrapper and no message is written. Under the new lines the same null goes to the same call, preceded by the warning "StopListProductAmountEditPopupWrapper: control 'btnRemoveFromStopList' is not set on the view". With the field set, the helper returns the same reference and writes nothing, so an ordinary test run gains no noise from its control reads.

The constructor gets one informational message, "StopListProductAmountEditPopupWrapper: attached to the popup", after the base has accepted its arguments. It marks where a popup begins in the output, so later warnings can be placed against it. The signature has to stay put: the view mapper pairs IStopListProductAmountEditPopup with this class by type, so instances are probably created through that pairing. For output I choose System.Diagnostics.Trace, because it belongs to the standard library and needs nothing new from the session or the base. Whether the test host attaches a listener that keeps these messages still has to be checked.

A few edges matter. The helper only compares the reference with null and never asks the control about visibility or enabled state, because such questions can be tied to the UI thread, and a diagnostic must not introduce a threading failure. A button that exists but is hidden therefore draws no warning, which is right, since its field is set. If View itself is null, reading the field still throws before the helper runs, just as it does now. A test that polls a missing control gets one warning per read; I accept that, as remembering past reports would give the wrapper state purely for the sake of its log.

A test should attach a trace listener, build the wrapper over a view with one field left null, and read that property. It should pin down one warning carrying that control's name, and none when a populated control is read. It should also check that the property's result, or exception, for the null field is the same as before.

@@ -4,6 +4,7 @@
  * buttons. Each control is read from a field of the wrapped view and fetched through
  * WrapperManager.GetControlWrapper with a factory that names and captions it.
  */
+using System.Diagnostics;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Plugin.Controls;
@@ -24,33 +25,51 @@
         public override string TypeName => typeof(IStopListProductAmountEditPopup).FullName;
 
         /// <summary>
-        /// Keeps no state of its own and hands the view and session to the base.
+        /// Keeps no state of its own, hands the view and session to the base
+        /// and traces that the popup has been attached to.
         /// </summary>
-        public StopListProductAmountEditPopupWrapper(StopListProductAmountEditView view, TestSession session) : base(view, session) { }
+        public StopListProductAmountEditPopupWrapper(StopListProductAmountEditView view, TestSession session) : base(view, session)
+        {
+            Trace.TraceInformation($"{nameof(StopListProductAmountEditPopupWrapper)}: attached to the popup");
+        }
 
         /// <summary>
         /// Кнопка "Поместить в стоп-лист"
         /// </summary>
-        public IButton btnAddToStopList => WrapperManager.GetControlWrapper(View.btnAddToStopList, control => new ButtonWrapper("btnAddToStopList", "Поместить в стоп-лист", control, this, Session));
+        public IButton btnAddToStopList => WrapperManager.GetControlWrapper(ReportIfMissing("btnAddToStopList", View.btnAddToStopList), control => new ButtonWrapper("btnAddToStopList", "Поместить в стоп-лист", control, this, Session));
 
         /// <summary>
         /// Кнопка "Убрать из стоп-листа"
         /// </summary>
-        public IButton btnRemoveFromStopList => WrapperManager.GetControlWrapper(View.btnRemoveFromStopList, control => new ButtonWrapper("btnRemoveFromStopList", "Убрать из стоп-листа", control, this, Session));
+        public IButton btnRemoveFromStopList => WrapperManager.GetControlWrapper(ReportIfMissing("btnRemoveFromStopList", View.btnRemoveFromStopList), control => new ButtonWrapper("btnRemoveFromStopList", "Убрать из стоп-листа", control, this, Session));
 
         /// <summary>
         /// Кнопка "OK"
         /// </summary>
-        public IButton btnOk => WrapperManager.GetControlWrapper(View.btnOk, control => new ButtonWrapper("btnOk", "OK", control, this, Session));
+        public IButton btnOk => WrapperManager.GetControlWrapper(ReportIfMissing("btnOk", View.btnOk), control => new ButtonWrapper("btnOk", "OK", control, this, Session));
 
         /// <summary>
         /// Кнопка "Отмена"
         /// </summary>
-        public IButton btnCancel => WrapperManager.GetControlWrapper(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+        public IButton btnCancel => WrapperManager.GetControlWrapper(ReportIfMissing("btnCancel", View.btnCancel), control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
 
         /// <summary>
         /// Количество
         /// </summary>
-        public INumpad numCount => WrapperManager.GetControlWrapper(View.numCount, control => new NumpadWrapper("numCount", "Количество", control, this, Session));
+        public INumpad numCount => WrapperManager.GetControlWrapper(ReportIfMissing("numCount", View.numCount), control => new NumpadWrapper("numCount", "Количество", control, this, Session));
+
+        /// <summary>
+        /// Traces a warning when the view has no control under the given name and returns the control as is.
+        /// Only the reference is checked, so the call is safe from any thread.
+        /// </summary>
+        private static TControl ReportIfMissing<TControl>(string name, TControl control)
+        {
+            if (control == null)
+            {
+                Trace.TraceWarning($"{nameof(StopListProductAmountEditPopupWrapper)}: control '{name}' is not set on the view");
+            }
+
+            return control;
+        }
     }
 }
